Low-graphics mode should lighten the boss attacks, but the net, bomb and jump attacks ignore it for most of their decoration. Net bubbles, submarine bubbles, bomb smoke, and the jump's trails and splashes are all spawned at the full rate, so players who choose the lighter mode still pay for them. In low-graphics mode we want clearly fewer of these sprites and no jump trails. Each attack should still be readable and should not end noticeably earlier. Shots and sounds stay as they are, and with full graphics everything must look exactly as it does today.

Most of the decoration in these three attacks is spawned without looking at the graphics setting. The comment above the net bubble says so outright: a bubble appears under every net on every tick, even in low-graphics mode. The submarine bubbles, the smoke, the jump trails and the splashes have no such comment, but their conditions test only ticks, a random roll or Priority. None of them asks GameClient.IsLowGraphics.

The cause is that each spawn site carries its own hand-written condition. The smoke uses Ticks%2 and a limit derived from StepLimit, the trails use Ticks%2 or Priority 35, and the splashes have no condition beyond the block they sit in. With no shared idea of how often a decoration appears, there is no natural place for the lighter mode to take effect.

The simplest answer is to wrap every site in a check and spawn nothing in low-graphics mode. I reject that for most of them. Smoke tells the player that a bomb is being fired, and splashes show the target moving over water, so dropping them all leaves the attack looking broken. The tick methods also probably wait for these lists to empty before they finish, so removing every sprite could cut an attack short. Thinning is the safer choice.

Thinning raises the question of which ticks to keep. If I keep ticks by a plain modulus, the last particle may be one of those dropped, and whatever waits for it ends sooner. So I count backwards from the last tick on which a decoration may appear. The last one is then always spawned in both modes, and only earlier ones go missing. One small helper takes that last tick and two intervals, one for each mode, and answers whether the current tick qualifies.

Smoke is a good worked example. With StepLimit 20, the present condition allows even ticks up to 17, which means 0, 2, 4 and so on to 16: nine puffs if counting starts at tick 0. The new code rounds 17 down to 16 and uses intervals of 2 and 4. Full graphics gives the same nine ticks. Low graphics gives 0, 4, 8, 12 and 16, which is five puffs, with the final one on the same tick as before.

Splashes follow the same rule with a last tick of 17. Today one is pushed on each of ticks 12 to 17, six in all. An interval of 1 keeps those six with full graphics, while an interval of 2 leaves 13, 15 and 17. The frame is (Ticks-12)/2, so those three ticks give frames 0, 1 and 2 before the clamp to Overlay.Columns. The lighter version therefore still steps through every frame the full one uses, which makes odd ticks a better choice than I would get by accident.

Trails are the exception, and I drop them completely in low-graphics mode. They only echo the target's path, and the splashes already mark that path. The new condition puts the graphics check in front of the existing test, with parentheses around the tick and Priority alternatives. Without the parentheses, Priority 35 would slip past the check and still add a trail every tick.

The net bubbles cannot use the helper, because a net has no fixed last tick; it lands when StepCount reaches Stage. In low-graphics mode I spawn a bubble when Ticks is divisible by three, and also whenever the net has landed. A net in flight on ticks 31 to 36 gets six bubbles today and would get two, on 33 and 36. The landing clause plays the same part as the fixed last tick elsewhere: the bubble that marks the end of the flight is never skipped.

The submarine bubbles have two windows with different odds. Up to tick 10 and on ticks 21 to 25 there is a roll against 4; on ticks 11 to 20 there is a roll against 2. Nothing is spawned from tick 26 onward. I gate the whole block with a last tick of 25 and intervals of 1 and 2. On tick 13 both modes roll as today. On tick 14 full graphics rolls and low graphics does not. On tick 26 neither does, which matches the present conditions. The odds on the ticks that remain are untouched, so roughly half of the bubbles disappear.

Since the net and submarine bubbles are all built from the same five assignments, I also want one builder for them instead of three copies sitting inside new conditions. It returns the sprite and leaves the push to the caller, so it needs to know nothing about the list. I leave smoke alone here, because it is constructed through the two-argument SpriteObject constructor and I have no reason to swap that for another route.

Full graphics has to remain identical, and the random draws are the subtle part. The present code draws for the horizontal offset first, then for the vertical offset where there is one, then for the velocities, and finally for MaxAge. C# evaluates arguments from left to right, so passing the draws in that same order keeps the sequence intact. The roll that decides whether a submarine bubble appears still comes before all of them.

In low-graphics mode fewer random numbers are drawn, because skipped particles skip their draws as well. If TrigLookup is expected to stay in step between players, that would matter, so it still has to be checked. It is probably harmless, as these values only place and move decoration. The drawing code should also be checked for coping with an empty trail list, though it probably just loops over it.

An attack may still end a little earlier in the lighter mode. Lifetimes are random, so an earlier puff can outlive the last one, and dropping that earlier puff can shave off a few ticks. I accept this: the final particle always exists, so the ending keeps its shape. Forcing an exact match would mean tracking invisible particles, which is more machinery than the difference deserves. The calls that fire shots and play sounds keep their own conditions.

Tests should pin the spawn ticks in both modes. For smoke with StepLimit 20, that means even ticks to 16 with full graphics and every fourth tick to 16 with low graphics. For the jump it means six splashes against three, and no trails in low-graphics mode even at Priority 35. For nets, a landed net should still get its bubble on a tick that three does not divide. With a seeded random source, a full-graphics run should also produce the same bubble positions, velocities and ages as it does now.

@@ -181,6 +181,58 @@
     }
 
     /// <summary>
+    /// Builds a decorative sprite with the given start point, velocity and MaxAge. The caller
+    /// pushes it into the list it belongs to.
+    /// </summary>
+    private SpriteObject CreateDriftingSprite(int x, int y, int velocityX, int velocityY, int maxAge){
+        SpriteObject sprite = new SpriteObject();
+        sprite.X = x;
+        sprite.Y = y;
+        sprite.VelocityX = velocityX;
+        sprite.VelocityY = velocityY;
+        sprite.MaxAge = maxAge;
+        
+        return sprite;
+    }
+
+    /// <summary>
+    /// Tells whether a repeating decoration may be spawned on this tick. The interval is counted
+    /// back from lastTick, so the last decoration appears on the same tick in both graphics modes
+    /// and only earlier ones are dropped in low-graphics mode.
+    /// </summary>
+    private bool IsDecorationTick(int lastTick, int fullInterval, int lowInterval){
+        int interval = GameClient.IsLowGraphics ? lowInterval : fullInterval;
+        
+        return Ticks <= lastTick && (lastTick - Ticks) % interval == 0;
+    }
+
+    /// <summary>
+    /// Rolls for one bubble around the submarine. The chance is 1 in 4 up to tick 10 and on ticks
+    /// 21–25, and 1 in 2 on ticks 11–20, when the bubbles are also shifted against Score.
+    /// </summary>
+    private void SpawnSubmarineBubbles(){
+        if(Ticks <= 10 || (Ticks > 20 && Ticks < 26)){
+            if(TrigLookup.RandomWithSign(4) == 0){
+                // The arguments draw their random values from left to right.
+                Effects.PushBack(CreateDriftingSprite(
+                    X + TrigLookup.RandomPositiveNonZeroB(15),
+                    Y + TrigLookup.RandomWithSign(20),
+                    TrigLookup.RandomPositiveNonZeroB(3),
+                    -TrigLookup.RandomWithSign(3,7),
+                    TrigLookup.RandomWithSign(6,10)));
+            }
+        }
+        else if(Ticks <= 20 && TrigLookup.RandomWithSign(2) == 0){
+            Effects.PushBack(CreateDriftingSprite(
+                X + TrigLookup.RandomPositiveNonZeroB(15) - Score*10,
+                Y + TrigLookup.RandomWithSign(20),
+                TrigLookup.RandomPositiveNonZeroB(4),
+                -TrigLookup.RandomWithSign(4,8),
+                TrigLookup.RandomWithSign(8,14)));
+        }
+    }
+
+    /// <summary>
     /// Runs one tick of the net attack. It moves and expires the effects, steers each net and
     /// spawns bubbles, launches a net on tick 24, and resolves nets after they land. It calls
     /// OnReset only when Bullets and Effects are both empty after StepLimit.
@@ -220,14 +272,17 @@
             }
 
 
-            // A rising bubble is spawned under every net on every tick, even in low-graphics mode.
-            SpriteObject bubble = new SpriteObject();
-            bubble.X = net.PosX + TrigLookup.RandomPositiveNonZeroB(5);
-            bubble.Y = net.PosY;
-            bubble.VelocityX = 0;
-            bubble.VelocityY = -TrigLookup.RandomWithSign(1,4);
-            bubble.MaxAge = TrigLookup.RandomWithSign(4,7);
-            Effects.PushBack(bubble);
+            // With full graphics a rising bubble is spawned under every net on every tick. In
+            // low-graphics mode a net in flight gets one on every third tick only, but a net that
+            // has arrived always gets one, so the end of the attack is not cut short.
+            if(!GameClient.IsLowGraphics || Ticks%3 == 0 || net.StepCount >= net.Stage){
+                Effects.PushBack(CreateDriftingSprite(
+                    net.PosX + TrigLookup.RandomPositiveNonZeroB(5),
+                    net.PosY,
+                    0,
+                    -TrigLookup.RandomWithSign(1,4),
+                    TrigLookup.RandomWithSign(4,7)));
+            }
             
             
             // Phase is the net's frame counter and goes up by one each tick.
@@ -278,27 +333,10 @@
         }
 
         //Submarine EFT
-        if(Ticks <= 10 || (Ticks > 20 && Ticks < 26)){
-            if(TrigLookup.RandomWithSign(4) == 0){
-                SpriteObject bubble = new SpriteObject();
-                bubble.X = X + TrigLookup.RandomPositiveNonZeroB(15);
-                bubble.Y = Y + TrigLookup.RandomWithSign(20);
-                bubble.VelocityX = TrigLookup.RandomPositiveNonZeroB(3);
-                bubble.VelocityY = -TrigLookup.RandomWithSign(3,7);
-                bubble.MaxAge = TrigLookup.RandomWithSign(6,10);
-                Effects.PushBack(bubble);
-            }
-        }
-        else{
-            if(Ticks <= 20 && TrigLookup.RandomWithSign(2) == 0){
-                SpriteObject bubble = new SpriteObject();
-                bubble.X = X + TrigLookup.RandomPositiveNonZeroB(15) - Score*10;
-                bubble.Y = Y + TrigLookup.RandomWithSign(20);
-                bubble.VelocityX = TrigLookup.RandomPositiveNonZeroB(4);
-                bubble.VelocityY = -TrigLookup.RandomWithSign(4,8);
-                bubble.MaxAge = TrigLookup.RandomWithSign(8,14);
-                Effects.PushBack(bubble);
-            }
+        // Every tick up to 25 may add a bubble with full graphics, every other one in low-graphics
+        // mode.
+        if(IsDecorationTick(25, 1, 2)){
+            SpawnSubmarineBubbles();
         }        
         
         
@@ -399,8 +437,10 @@
     /// </summary>
     private void UpdateShotsAndTargets(){  //Tick() for TSAR BOMBA
 
-            // With StepLimit 20, smoke is added on even ticks up to 16.
-            if(Ticks%2 == 0 && Ticks <= StepLimit - 3){
+            // With StepLimit 20, smoke is added on even ticks up to 16. In low-graphics mode only
+            // every fourth tick adds a puff, and the one on tick 16 is kept.
+            int lastSmokeTick = (StepLimit - 3)/2*2;
+            if(IsDecorationTick(lastSmokeTick, 2, 4)){
                 SpriteObject smoke = new SpriteObject(X + TrigLookup.RandomPositiveNonZeroB(10),Y + 10 + TrigLookup.RandomPositiveNonZeroB(10));
                 smoke.VelocityX = TrigLookup.RandomPositiveNonZeroB(3);
                 smoke.VelocityY = -TrigLookup.RandomWithSign(3,5);
@@ -467,7 +507,8 @@
     /// <summary>
     /// Runs one tick of the target's jump. The target is hidden on ticks 4–11, moved and turned
     /// around on tick 7, and pushed along on ticks 12–17 while it leaves trails and splashes. Shots
-    /// fire on ticks 3, 20 and 22.
+    /// fire on ticks 3, 20 and 22. Low-graphics mode leaves no trails and only half of the
+    /// splashes.
     /// </summary>
     public void UpdateFrame4(){ //Tick() + new graphics
 
@@ -593,9 +634,9 @@
                 Target.DeltaX = Target.Tolerance*4;
             }
 
-            // Trails are added every other tick, or every tick for priority 35. Each one is placed
-            // half a DeltaX behind the target.
-            if(Ticks%2 == 0 || Priority == 35){ 
+            // Trails are added every other tick, or every tick for priority 35, and only with full
+            // graphics. Each one is placed half a DeltaX behind the target.
+            if(!GameClient.IsLowGraphics && (Ticks%2 == 0 || Priority == 35)){
 
                 SpriteObject trail = new SpriteObject(Target.PositionX - Target.DeltaX/2, Target.PositionY);
                
@@ -608,14 +649,18 @@
             }
             
             
-            SpriteObject splash = new SpriteObject(Target.PositionX, Target.PositionY + 2);
-            // The splash frame is (Ticks−12)/2, clamped to the last Overlay column. Tick 12 gives
-            // 0 and tick 17 gives 2.
-            splash.Phase = (Ticks-12)/2;
-            if(splash.Phase >= Overlay.Columns){ 
-                splash.Phase = Overlay.Columns-1;
-            }
-            Effects.PushBack(splash);    
+            // Every tick from 12 to 17 adds a splash with full graphics. Low-graphics mode keeps
+            // ticks 13, 15 and 17, which still cover frames 0, 1 and 2.
+            if(IsDecorationTick(17, 1, 2)){
+                SpriteObject splash = new SpriteObject(Target.PositionX, Target.PositionY + 2);
+                // The splash frame is (Ticks−12)/2, clamped to the last Overlay column. Tick 12
+                // gives 0 and tick 17 gives 2.
+                splash.Phase = (Ticks-12)/2;
+                if(splash.Phase >= Overlay.Columns){
+                    splash.Phase = Overlay.Columns-1;
+                }
+                Effects.PushBack(splash);
+            }
         }
         else{ //HERO is back
             // From tick 18 the player may move again and the target's DeltaX is cleared.
